The note, warning and to-do prefixes start with the upper-case product name by default. Anyone who wants plain "NOTE: ", "WARNING: " and "TODO TASK: " in converted code has to retype all three, and clearing one brings the product name back. Please add a single switch, off by default, that leaves the product name out of any prefix still at its default. Prefixes the user has worded differently must stay as they are. Saving an unchanged plain prefix while the switch is on must not pin it, so switching off restores today's text. With the switch off, nothing changes.

The three message properties share one pattern. The getter asks TorbeLio for the stored text and passes a default built from App.ProductName; the setter stores a non-empty value as it comes and stores that same default when the value is empty. The product name is therefore baked into the only default there is, and an empty prefix is no way out of it.

Take a product name of abc. Today NoteMessage reads "ABC NOTE: " when nothing is stored, assuming GetString hands back its second argument in that case. Assigning "" stores "ABC NOTE: ", so the next read gives the same text. To get "NOTE: " the user has to assign exactly that, then do the equivalent for the warning and to-do messages, taking care over the trailing space each time.

What is missing is a choice about the defaults as a group. I want one boolean, OmitProductNameFromMessages, stored under its own key and false unless set, in the same shape as the other switches in this class. It affects only a prefix that is still at its default, because someone who has written their own wording has already decided what it should say.

The simplest idea is to choose a different default inside the getters and leave the rest alone. That fails for anyone who has ever cleared a prefix, because the setter has then written "ABC NOTE: " into the settings. A fallback only matters when nothing is stored, so for those users the switch would appear to do nothing. The read has to treat a stored copy of the default just like an absent value.

So the read fetches the text exactly as now, with the product-name default as fallback, and compares the result with that default. If they are equal and the switch is on, it returns the plain wording; otherwise it returns what it fetched. Both the absent case and the cleared case end up in the same comparison, and there is no need to ask TorbeLio whether the key exists.

Another route would be to rewrite the three stored prefixes when the switch is flipped. I don't like it: the switch's setter would reach into three other settings, and a value stored by any other path would slip past. Deciding at read time keeps the saved prefixes untouched, and flipping the switch back needs no undo step.

Writing needs care too. NotePrefix and WarningPrefix forward both reads and writes to these properties, and an options page probably loads a prefix and saves it back even when the user has not touched it. With the switch on, that page would load "NOTE: " and save "NOTE: ". Stored literally, it would turn into custom text, and switching off later would leave it stuck without the product name.

To prevent that, the write counts the plain wording as the default while the switch is on, and stores the product-name default for it, just as it does for an empty value. With abc and the switch on, assigning "NOTE: " stores "ABC NOTE: ", reading gives "NOTE: ", and after switching off the read gives "ABC NOTE: " again. Assigning "REVIEW: " stores and returns "REVIEW: " in either state.

With the switch off I must not apply that mapping. Someone who assigns "NOTE: " today gets "NOTE: " back, and that has to keep working, so the plain wording is ordinary custom text in that state. The cost is a small asymmetry: if such a user turns the switch on, saves the prefix again and turns it off, the product name returns. I accept that, since while the switch is on the two meanings cannot be told apart.

The same reasoning makes the order of writes matter for a page that saves everything at once. Suppose it loaded "NOTE: " with the switch on and the user unticks it. Saving the prefix first maps it to the default, and the switch then goes off cleanly; saving the switch first would store "NOTE: " as custom text. When the switch is being ticked, either order works. I state the order in the property's documentation, because whoever wires up the control needs it.

There is one more consequence to spell out. If the switch is on and someone deliberately types the full "ABC NOTE: ", it reads back as "NOTE: ". That follows from treating the stored default as the default, and it is what the switch promises. Anyone who wants the product name in a single prefix can leave the switch off, or use wording that differs from the default.

Since the three properties would otherwise repeat the same two decisions, I put the read and the write into a pair of private helpers that take the key, the default and the plain wording. The plain wordings become constants, and the product-name defaults are composed from them with a space between, so "ABC" and "NOTE: " still join to "ABC NOTE: ". The two forms then cannot drift apart. The defaults are still computed during type initialization, and the constants add no ordering concern there.

Compatibility looks sound. The existing keys keep their names, and a cleared prefix is still saved as the product-name default, so saved settings mean what they meant before. With the switch off, the read returns the fetched text and the write distinguishes only empty from non-empty, as now. Length is still the first thing examined, so a null value fails as it does today. The comments that describe the default as the getter's only fallback need correcting.

Tests should pin each prefix with the switch off first: unset, cleared and custom. With it on, unset and cleared must both read plain, and custom text must come back untouched. The most valuable case is the round trip: turn the switch on, assign the value just read, turn it off, and expect the product-name default. One more should check that "NOTE: " assigned with the switch off survives as it is. Offering the switch on an options page is separate work; this class only has to provide it.

@@ -3,7 +3,8 @@
  * the renaming token and a few switches, each read and written through TorbeLio under its key.
  * Setters normalize before storing: non-empty file-top text is made to end in \r\n, and an empty
  * message or empty renaming token is replaced by its default. The default messages are built from
- * App.ProductName during type initialization.
+ * App.ProductName during type initialization. While OmitProductNameFromMessages is on, a message
+ * that is still at its default reads without the product name.
  */
 namespace Options
 {
@@ -18,6 +19,14 @@
 		private const string NoteMessageKey = "note_message";
 		private const string WarningMessageKey = "warning_message";
 		private const string TodoMessageKey = "todo_message";
+		private const string OmitProductNameKey = "omit_product_name_from_messages";
+		/// <summary>
+		/// The default messages without the product name. The full defaults are built from these, so
+		/// the two forms always share their wording.
+		/// </summary>
+		private const string PlainNoteMessage = "NOTE: ";
+		private const string PlainWarningMessage = "WARNING: ";
+		private const string PlainTodoMessage = "TODO TASK: ";
 		private const string RenamingTokenKey = "renaming_token";
 		/// <summary>
 		/// Returned when no token is stored, and stored in place of an empty string passed to the
@@ -98,44 +107,50 @@
 		{
 			get
 			{
-				return TorbeLio.GetString(NoteMessageKey, DefaultNoteMessage);
-			}
-			set
-			{
-				// An empty message is replaced by the default, so this setter never stores an
-				// empty prefix.
-				if (value.Length > 0)
-					TorbeLio.SetString(NoteMessageKey, value);
-				else
-					TorbeLio.SetString(NoteMessageKey, DefaultNoteMessage);
+				return ReadMessagePrefix(NoteMessageKey, DefaultNoteMessage, PlainNoteMessage);
+			}
+			set
+			{
+				StoreMessagePrefix(NoteMessageKey, value, DefaultNoteMessage, PlainNoteMessage);
 			}
 		}
 		public static string WarningMessage
 		{
 			get
 			{
-				return TorbeLio.GetString(WarningMessageKey, DefaultWarningMessage);
-			}
-			set
-			{
-				if (value.Length > 0)
-					TorbeLio.SetString(WarningMessageKey, value);
-				else
-					TorbeLio.SetString(WarningMessageKey, DefaultWarningMessage);
+				return ReadMessagePrefix(WarningMessageKey, DefaultWarningMessage, PlainWarningMessage);
+			}
+			set
+			{
+				StoreMessagePrefix(WarningMessageKey, value, DefaultWarningMessage, PlainWarningMessage);
 			}
 		}
 		public static string TodoMessage
 		{
 			get
 			{
-				return TorbeLio.GetString(TodoMessageKey, DefaultTodoMessage);
-			}
-			set
-			{
-				if (value.Length > 0)
-					TorbeLio.SetString(TodoMessageKey, value);
-				else
-					TorbeLio.SetString(TodoMessageKey, DefaultTodoMessage);
+				return ReadMessagePrefix(TodoMessageKey, DefaultTodoMessage, PlainTodoMessage);
+			}
+			set
+			{
+				StoreMessagePrefix(TodoMessageKey, value, DefaultTodoMessage, PlainTodoMessage);
+			}
+		}
+		/// <summary>
+		/// Leaves the product name out of every message that is still at its default; messages with
+		/// other wording are not affected. A caller that saves this switch together with the
+		/// messages must store the messages first: a plain message stored after the switch goes off
+		/// counts as custom text and keeps its wording.
+		/// </summary>
+		public static bool OmitProductNameFromMessages
+		{
+			get
+			{
+				return TorbeLio.GetBool(OmitProductNameKey, false);
+			}
+			set
+			{
+				TorbeLio.SetBool(OmitProductNameKey, value);
 			}
 		}
 		/// <summary>
@@ -187,11 +202,38 @@
 			}
 		}
 		/// <summary>
-		/// Built from App.ProductName in upper case; a product name abc gives ABC NOTE: as the
-		/// fallback the note getter and setter use.
-		/// </summary>
-		private static readonly string DefaultNoteMessage = App.ProductName.ToUpper() + " NOTE: ";
-		private static readonly string DefaultWarningMessage = App.ProductName.ToUpper() + " WARNING: ";
-		private static readonly string DefaultTodoMessage = App.ProductName.ToUpper() + " TODO TASK: ";
+		/// Built from App.ProductName in upper case; a product name abc gives ABC NOTE: as the text
+		/// stored for an empty note message. It is also what the note getter falls back to, unless
+		/// OmitProductNameFromMessages is on.
+		/// </summary>
+		private static readonly string DefaultNoteMessage = App.ProductName.ToUpper() + " " + PlainNoteMessage;
+		private static readonly string DefaultWarningMessage = App.ProductName.ToUpper() + " " + PlainWarningMessage;
+		private static readonly string DefaultTodoMessage = App.ProductName.ToUpper() + " " + PlainTodoMessage;
+		/// <summary>
+		/// Returns the message stored under key, or its default. While OmitProductNameFromMessages
+		/// is on, the default reads as plainMessage, whether it is stored or only the fallback.
+		/// </summary>
+		private static string ReadMessagePrefix(string key, string defaultMessage, string plainMessage)
+		{
+			string message = TorbeLio.GetString(key, defaultMessage);
+			if (message == defaultMessage && OmitProductNameFromMessages)
+				return plainMessage;
+			else
+				return message;
+		}
+		/// <summary>
+		/// Stores a message under key. An empty message is replaced by the default, so an empty
+		/// prefix is never stored.
+		/// </summary>
+		private static void StoreMessagePrefix(string key, string value, string defaultMessage, string plainMessage)
+		{
+			// While the product name is left out, the plain message is what the getter gives for
+			// the default. Storing it back as the default lets the product name return when the
+			// switch goes off.
+			if (value.Length == 0 || (value == plainMessage && OmitProductNameFromMessages))
+				TorbeLio.SetString(key, defaultMessage);
+			else
+				TorbeLio.SetString(key, value);
+		}
 	}
 }
